The test temple setup always puts temples on cells (3,1) and (3,6) and always fires the effect on the second rune. Trying a single temple, a denser layout or a longer countdown means changing the source each time. Let calling code choose the cells and the number of runes needed, while the existing parameterless setup keeps giving exactly the layout and countdown it gives today.

Generate does two jobs with fixed values. It builds a one-cell list for (3,1), creates and binds an instance from the auxiliary_test path, then goes through the same sequence again for (3,6), and finally sets initCounts to 2. The cells and the threshold are literals inside the method, so no other layout can be had without touching it. As this is a test object whose whole purpose is a countdown shared between temples, the number of temples and the length of the countdown are the two things one would most want to vary.

I want a separate entry point, GenerateAt, that takes a list of cells and a rune count, with Generate calling it using the present values. Giving Generate itself parameters would break anyone calling it without arguments. An overload under the same name would compile, but if something looks Generate up by name, which still has to be checked, two candidates could become ambiguous; a distinct name avoids the question. The program also pairs the Battle/auxiliary_test path with the AuxiliaryTest name, so the class name and the path stay as they are.

The two placement sequences differ only in the cell, so one helper, PlaceTemple, can serve both. It still builds a fresh one-element list for each temple, because GenerateInstance probably treats its list as the cells of one object, and handing it the whole list would then ask for a single temple spread over several cells. The countdown is still armed after all placements, as now.

Today Generate leaves the counter at 2, so the first rune takes it to 1 and the second to 0, which fires the effect. Through the new path with cells (3,1) and (3,6) and a count of 2, the result is the same. With the single cell (2,4) and a count of 3, which cannot be requested at present, one temple is placed and the counter goes 2, 1, 0, firing on the third rune. A count of 0 goes to -1 on the first rune and fires there, just as a count of 1 does, since the check is initCounts <= 0. I document that instead of rejecting the value. An empty list places nothing and only rearms the counter. The counter remains static, so a second call rearms it for temples that are already standing too.

Two comments stop being accurate once the count can vary: the summary on initCounts speaks of both placed objects, and the one in IsTrigger assumes a start of 2. Both need rewording. A test should pin down that Generate still yields temples on (3,1) and (3,6) with the effect on the second rune, that a count of 3 stays quiet for two runes and fires on the third, and that 0 and 1 both fire on the first.

@@ -13,34 +13,43 @@
 
 
     /// <summary>
-    /// Shared by every instance, so it counts rune applications across both placed objects rather
+    /// Shared by every instance, so it counts rune applications across all placed objects rather
     /// than per object.
     /// </summary>
     protected static int initCounts = 2;
     public static void Generate()
     {
+        List<Vector2> cells = new List<Vector2>();
+        cells.Add(new Vector2(3, 1));
+        cells.Add(new Vector2(3, 6));
+        GenerateAt(cells, 2);
+    }
+
+    /// <summary>
+    /// Places one test temple on each given cell and arms the shared countdown, so that the effect
+    /// triggers on rune number runeCount. A runeCount below 1 acts like 1.
+    /// </summary>
+    public static void GenerateAt(List<Vector2> cells, int runeCount)
+    {
+        foreach (Vector2 cell in cells)
+        {
+            PlaceTemple(cell);
+        }
+        initCounts = runeCount;
+    }
+
+    protected static void PlaceTemple(Vector2 cell)
+    {
         ElementInfo ele;
         AuxiliaryBase aux;
 
         List<Vector2> pos = new List<Vector2>();
-        pos.Add(new Vector2(3, 1));
+        pos.Add(cell);
         ele = HelpBehavior.GenerateInstance(pos, GameData.GetBattlePath("auxiliary_test"), "battleLayer1", GridOccupancyType.eOccupancyAlone);
         HelpBehavior.InitGridBind(ele.maskGrid, MaskGridBindType.eAuxiliary, ele.objInst);
         aux = ele.objInst.GetComponent<AuxiliaryBase>();
         aux.MatrixPos = ele.matrixPos;
         aux.FitPosition();
-
-        pos = new List<Vector2>();
-        pos.Add(new Vector2(3, 6));
-        ele = HelpBehavior.GenerateInstance(pos, GameData.GetBattlePath("auxiliary_test"), "battleLayer1", GridOccupancyType.eOccupancyAlone);
-        HelpBehavior.InitGridBind(ele.maskGrid, MaskGridBindType.eAuxiliary, ele.objInst);
-        aux = ele.objInst.GetComponent<AuxiliaryBase>();
-        aux.MatrixPos = ele.matrixPos;
-        aux.FitPosition();
-
-        // Rearms the countdown, so the second rune applied after each Generate triggers the
-        // effect.
-        initCounts = 2;
     }
     protected override void Start()
     {
@@ -60,7 +69,7 @@
 
     protected void IsTrigger()
     {
-        // Starting from 2, the first rune leaves 1 and the second gives 0 and calls SetEffect.
+        // With a count of 2, the first rune leaves 1 and the second gives 0 and calls SetEffect.
         // Later runes take the counter below zero and call SetEffect again.
         initCounts--;
         if (initCounts <= 0)
